A level can say whether the antivirus has already won, but not how close that moment is. The game therefore has nothing to build a warning or countdown on, and the loss arrives without notice. Level should be able to report how many ticks remain until checkLose becomes true, assuming the infection and all coefficients stay as they are now. Remaining invisibility must be counted. The answer should be 0 when the loss already holds, and -1 when it will not come or the level is not set up. Existing loss and rollback results must not change.

Today checkLose gives only a yes or no. It takes the antivirus force, returns false for a zero force, and otherwise compares half of the lead over forceVirus with infectedWindows + infectedPhones. Nothing turns that into a distance in time, although the ingredients exist: ticksLivingAntivirus is the lifetime the force grows with, decreaseCoefAntivirus is probably what each tick adds to it, and ticksByForceAntivirus already goes from a force back to a lifetime.

The tempting shortcut is for a caller to feed the losing force to ticksByForceAntivirus and subtract the current lifetime. That is wrong in two ways. The method casts to int, so it rounds the lifetime down, while a forecast has to round up. It also says in its own comment that it ignores invisibility. Changing its rounding is not an option, because Rollback adds its result to ticksLivingAntivirus and would get different values. So I keep its int result and move the division into a private method returning the untruncated double, which both paths use.

Take 18 infected, a virus force of 24, a coefficient sum of 2, a lifetime of 1000 and a growth of 1 per tick. The present comparison needs an antivirus force of 60, since (60 - 24) / 2 is 18. The lifetime for 60 is about 1071.43, which ticksByForceAntivirus reports as 1071, suggesting 71 ticks. At lifetime 1071 the force is about 59.98; if it is truncated to 59, the halved lead is 17 and nobody loses. The new forecast takes the ceiling of 71.43 and answers 72. With 24 invisibility ticks left it answers 96, and with growth halved to 0.5 and no invisibility it answers 143.

The threshold itself deserves one home. If the forecast carries its own version of the rule, the two can drift apart the first time someone tunes the balance. I put the smallest losing force in a private method and let checkLose compare against it. The zero-force check stays ahead of it. For a positive infected count, halving the lead and reaching that count is the same as the lead reaching twice the count, so the answers match.

Zero infected is the trap there. Integer division truncates towards zero, so a lead of -1 halves to 0, and 0 >= 0 is already a loss. With a virus force of 4 and nothing infected, an antivirus force of 3 loses today. Plain doubling would move that to 4, so the threshold uses a lead of -1 when the infected count is zero, which keeps 3.

Invisibility is added in front of the growth, because the comment on activateAntivirus says only ticks outside invisibility add to the lifetime. If the lifetime is already long enough, the answer is just the remaining invisibility, which is 0 when there is none. This holds even when the antivirus no longer grows. When lifetime is missing and the antivirus is not live, or its growth is zero, the loss never comes and the answer is -1. The zero case is real: Masking lowers decreaseCoefAntivirus and clamps it at 0. A number too large for an int, including the infinity a zero coefficient sum produces, also becomes -1. Before setup I return -1 at once, since the virus force probably needs the houses to exist.

The result is a projection from the current state, so it moves whenever infections, healing or abilities change the inputs, and callers should ask again after each tick. Floating-point rounding could also shift it by one tick when the needed lifetime lands exactly on a whole step. I accept that for a countdown; stepping through ticks in a loop would avoid it but has no natural bound.

Tests should pin the 72, 96 and 143 cases, then advance a level by the forecast number of ticks with fixed inputs and confirm that checkLose turns true there and not one tick earlier. They should also cover zero infected around the virus force, an inactive antivirus, zero growth with and without enough lifetime, a level before setup, and an unchanged ticksByForceAntivirus result of 1071 for the example above.

@@ -5,7 +5,8 @@
  * infectWindow, healthWindow and showLine later settle them, so the processing counters stay
  * balanced only if every selection is followed by its settling call. Infections add money scaled
  * by the virus profit coefficient and save the current user, while tick, forceVirus and
- * forceAntivirus drive the antivirus race that checkWin and checkLose judge.
+ * forceAntivirus drive the antivirus race that checkWin and checkLose judge. ticksUntilLose
+ * forecasts from the current state when checkLose will start to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +460,16 @@
         /// </summary>
         public int ticksByForceAntivirus(double force)
         {
-            return (int) (force
+            return (int) lifetimeByForceAntivirus(force);
+        }
+
+        /// <summary>
+        /// The untruncated lifetime behind ticksByForceAntivirus; ticksUntilLose needs the
+        /// fraction because it rounds up.
+        /// </summary>
+        private double lifetimeByForceAntivirus(double force)
+        {
+            return (force
                       / 0.014 / 2
                       /(coefAntivirus +
                         virus.profit.detection * 0.3 +
@@ -473,6 +483,24 @@
         public void activateAntivirus()
         {
             liveAntivirus = true;
+        }
+
+        /// <summary>
+        /// Ticks left until checkLose becomes true if the infection and all coefficients stay as
+        /// they are now: 0 when it already holds, -1 when it never will or before setup. E.g. 71.43
+        /// of missing lifetime at 1 per tick with 24 invisibility ticks left gives 24 + 72 = 96.
+        /// </summary>
+        public int ticksUntilLose()
+        {
+            if (!isSetup)
+                return -1;
+            var missingLifetime = lifetimeByForceAntivirus(forceAntivirusForLose()) - ticksLivingAntivirus;
+            if (missingLifetime > 0 && (!liveAntivirus || decreaseCoefAntivirus <= 0))
+                return -1;
+            // The lifetime does not grow during invisibility, so those ticks are added in full.
+            var ticksLeft = virus.codes.countTicksInvisibility +
+                            (missingLifetime > 0 ? Math.Ceiling(missingLifetime / decreaseCoefAntivirus) : 0);
+            return ticksLeft < int.MaxValue ? (int) ticksLeft : -1;
         }
 
         /// <summary>
@@ -497,7 +525,18 @@
         {
             var value = forceAntivirus();
             if (value == 0) return false;
-            return (value - forceVirus()) / 2 >= infectedWindows + infectedPhones;
+            return value >= forceAntivirusForLose();
+        }
+
+        /// <summary>
+        /// The smallest antivirus force that loses the level; shared by checkLose and
+        /// ticksUntilLose.
+        /// </summary>
+        private int forceAntivirusForLose()
+        {
+            var infected = infectedWindows + infectedPhones;
+            // Halving truncates towards zero, so with nothing infected a lead of -1 is enough.
+            return forceVirus() + (infected > 0 ? infected * 2 : -1);
         }
 
         public int procentInfected()
